The daily map page carries a target arrow, but building the page only ever hides it, so a player gets no hint about which level to play next. We would like a page to be able to point its arrow at the first level, in page order, that has no score yet, with the arrow staying hidden once every level has one. It must be something a designer turns on per page prefab, with a small positional nudge so the arrow can sit beside the node. Pages that do not opt in must look exactly as they do today.

The page holds a public Transform called TargetArrow, and the only thing InitLevelWithInfoList does with it is call SetActive(false) just before the loop that builds the nodes. Nothing in that loop or right after it turns the arrow back on, so the object is set up in the prefab and then switched off on every build. The information needed to use it is already at hand: for each level the loop fetches the daily competition entry and reads param_2, which the existing comment describes as the node's score. That value is added to StarCount and is never used to decide where the player should look.

I want the arrow to mark the first level in page order whose score is zero. The natural place to find it is right where param_2 is added to StarCount, because the entry has been fetched by then and the node has already been appended to m_NodeList. Remembering that node's transform the first time a zero turns up, and ignoring later zeros, gives the answer in one pass without a second lookup per level. Scanning again after the loop would mean asking the user instance for every entry a second time, which buys nothing.

The arrow should be placed only after the loop finishes. If no zero was found, the remembered transform is still null and the arrow keeps the hidden state it got before the loop, which is the right result for a fully scored page. An empty page ends the same way, since the loop body never runs. I leave the SetActive(false) call where it is, so if a page is built again the arrow is hidden first and then placed from the scores read in that run.

This has to be opt-in. Prefabs in use today show no arrow after a build, and some may have an arrow whose artwork or position was never finished. A public bool defaulting to false keeps those pages unchanged, and it fits the way this class already exposes its settings through public fields. Another optional parameter next to CurrentRefresh is the other obvious route, but the choice concerns how one page is laid out, not what data is passed in. The daily interface calls this method with five arguments, and that call keeps working because the signature does not move.

Positioning needs some care. The arrow and the nodes do not necessarily share a parent, so copying localPosition from one to the other could be wrong. Assigning the node's world position and then reading back the arrow's own localPosition works for either arrangement. The nudge is then applied in the arrow's local space, on x and y only. I also restore the local z the arrow had beforehand, because taking the node's z could push it behind other widgets; depth should stay as the prefab sets it.

Take a page of three levels with scores 3, 2 and 0. Today the arrow is inactive after the build. With the option on, the third node is remembered and the arrow appears there; with it off, the arrow stays inactive. Scores of 3, 0 and 2 select the second node, even though a later level has been scored. If the chosen node sits at (120, 40) under the same unscaled parent as the arrow, the nudge is (0, 60) and the arrow's local z is -5, the arrow ends at (120, 100, -5).

One assumption is that a zero score means the level is still to be played. The comment on param_2 supports reading it as the score, but whether a level can be cleared with zero is probably decided by the server and should be checked. If it can, the arrow would linger on that level, so the field comments speak of a missing score and do not promise that the level is uncleared.

A test should pin down four things: the arrow stays inactive with the option off whatever the scores are, it lands on the first zero when several exist, it stays inactive when every score is above zero, and its local z is the same before and after placement. The summary comment at the top of the file also needs to mention the arrow, since it describes what building a page does.

@@ -2,7 +2,8 @@
  * Builds a daily-event map page from the given page levels. Each node gets a name and a button ID
  * built from RaceLevel and its index, a position from the chapter's level config, and the player's
  * score from the matching daily competition entry. Consecutive nodes are joined by path segments,
- * and clicks are forwarded to the owning daily interface.
+ * and clicks are forwarded to the owning daily interface. If ShowTargetArrow is set, the target
+ * arrow marks the first level of the page that has no score yet.
  */
 using System.Collections.Generic;
 using zenvodor.app.scene;
@@ -19,6 +20,11 @@
     UICareerMapPathManager m_PathControl;
     public UILabel chapterLabel;
     public Transform TargetArrow;
+    // When set, TargetArrow is shown at the first level without a score. It stays hidden when
+    // this is off or when every level of the page has a score.
+    public bool ShowTargetArrow = false;
+    // Shift of the arrow from the node it marks, in the arrow's local space.
+    public Vector2 TargetArrowOffset = Vector2.zero;
     public GameObject m_BgSprite; 
 
     UIDailyRewradLevelInterface m_Father;
@@ -40,6 +46,8 @@
         GameObject TempGo;
         uint StarCount = 0;
         TargetArrow.gameObject.SetActive(false);
+        // First node of the page without a score, or null if there is none.
+        Transform ArrowNode = null;
         for (int i = 0; i < PageInfo.Count; i++)
         {
             TempGo = Instantiate(NodePrefab) as GameObject;
@@ -53,6 +61,10 @@
                 RaceLevel,PageInfo[i].ID);
             // param_2 of the competition entry for RaceLevel and this level is the node's score.
             StarCount += eleInfo.param_2;
+            if (ArrowNode == null && eleInfo.param_2 == 0)
+            {
+                ArrowNode = m_NodeList[m_NodeList.Count - 1].transform;
+            }
             // Only the node whose ID equals CurrentRefresh animates; the default of 0 animates
             // none unless a level has ID 0.
             m_NodeList[m_NodeList.Count - 1].ShowStar(i + 1, this, PageInfo[i], (int)eleInfo.param_2, CurrentRefresh == PageInfo[i].ID);
@@ -63,6 +75,28 @@
                     m_NodeList[m_NodeList.Count - 1].transform);
             }
         }
+
+        if (ShowTargetArrow && ArrowNode != null)
+        {
+            PlaceTargetArrow(ArrowNode);
+        }
+    }
+
+    // Moves the arrow to the given node, shifted by TargetArrowOffset, and shows it.
+    void PlaceTargetArrow(Transform Node)
+    {
+        // The arrow keeps its own local z, so its depth stays as set in the prefab.
+        float ArrowDepth = TargetArrow.localPosition.z;
+        // Go through the world position, as the arrow and the node may have different parents.
+        TargetArrow.position = Node.position;
+
+        Vector3 ArrowPos = TargetArrow.localPosition;
+        ArrowPos.x += TargetArrowOffset.x;
+        ArrowPos.y += TargetArrowOffset.y;
+        ArrowPos.z = ArrowDepth;
+        TargetArrow.localPosition = ArrowPos;
+
+        TargetArrow.gameObject.SetActive(true);
     }
 
     public void ClickNodeItem(uint LevelIndexID, bool canEnter)
